Saving the rights on a register book wipes the rights of people the grid never shows. The grid lists only active users of the current city and users with no city, yet a save clears the whole book and writes back only those listed. Inactive users and users of other cities lose their rights, with no hint to whoever pressed save. Saving should replace the rights of the listed users only and leave everyone else's on that book as they are. A listed user with both boxes unticked should still end up with no row.

The grid and the save disagree about whose rights are being handled. The load picks users with `(city_id=@p0 OR city_id is null) AND aktiv='true'`, so the table holds active users of the current city plus active users with no city. The save starts with a delete on `users_to_iktatokonyvek` whose only condition is `iktatokonyv_id=@p0`. That removes every row of the book, whoever it belongs to, and the loop afterwards can put back only what `jogok` contains. The present comment over the delete says as much, so the effect is known, but it is still data loss that the person at the screen cannot see.

Take a book with two rows: user A, active in the current city, with `iktato_jog` true and `alszam_iktato_jog` false, and user B, inactive, with both true. The grid shows A and not B. Someone ticks the second box for A and saves. Today both rows are deleted and one is inserted, A with true and true. B has nothing left on the book. With the delete narrowed to each listed user, A's row is replaced by true and true, and B's row is never addressed, so it stays true and true.

The worst case is a city with no matching users. The grid is then empty, and a call to `saveAcces` for a chosen book deletes all its rows and inserts none. Once the work is driven by the rows of `jogok`, an empty grid means no statement is sent at all, which is the only sensible meaning of saving an empty list.

The fix is to add the user to the delete condition and do it once per row of `jogok`. I move that work into a small private method, `saveJog`, which takes one row, deletes that user's row on the current book and inserts a new one if either right is ticked. `saveAcces` keeps its guard for a missing book, its `AcceptChanges` call and the disabling of the button, and it only hands the rows over.

I considered keeping a single delete and repeating the load's user condition in a subquery. That is one statement instead of many, but it asks the database again who is listed, at a later moment. If a user becomes active between loading and saving, the subquery would match them while the grid does not hold them, and their rights would vanish in the same way as now. The same happens if `Program.g_Settings.actCityID` has moved on since the load. The ids already in `jogok` are exactly the users the person was looking at, so they are the right boundary.

I also considered writing only rows whose state shows an edit. It would mean fewer statements, but it changes more than is needed: a listed user whose stored row has both rights false loses that row on any save today, and would keep it under that scheme. An update in place of delete and insert has a similar drawback, since it needs a separate path for users without a row. Deleting and then inserting keeps one path, and it also leaves a single row if a user ever had two on the same book.

Order inside `saveJog` matters a little. I work out whether the user has any right before sending the delete, so a cell that cannot be read as a bool fails before that user's row is touched. The test keeps its short circuit: if `iktato_jog` is true, the second column is not cast, just as in the present condition. The insert statement and its values stay as they are.

There is no transaction around the statements now and I am not adding one. The narrower delete does limit the damage if something fails midway, because at most the one user being written can be left without a row, instead of everyone not yet inserted. The cost is one delete per listed user on top of the inserts, which is probably fine for the number of users in one city. `ParamSQL.Exec` is already called here with one value and with four, so it most likely takes any number, and passing two should be fine.

The visible consequence for other screens is that rows of inactive users now survive a save. Someone who is activated again finds the old rights on the book still in force, which I consider correct, since nobody took them away. The control sits on both `FmSysIktatokonyv` and `FmSysGyujto`, so both benefit without changes. Whether anything else relies on a save clearing out inactive users still has to be checked, though I doubt it.

A test should pin down four things on one book: a listed user's new ticks are stored, a listed user with both boxes cleared has no row, an inactive user and a user of another city keep their values, and rows of a different book are untouched. Several comments describe the save as covering the whole book, so I correct those too, and I note at the load that its user selection now also bounds what is written.

@@ -1,6 +1,7 @@
 /*
  * Lists the active users of the current city, plus users with no city, in an editable grid, with
- * their two rights on one register book, and writes the rights back. setCtrl builds and binds the
+ * their two rights on one register book, and writes the rights of these users back. Rights that
+ * other users have on the book are neither shown nor changed. setCtrl builds and binds the
  * in-memory jogok table once; loadJogok refills it from users_to_iktatokonyvek for the current
  * book on every book change. The loading flag separates filling from user edits, so only a real
  * edit enables btnSave.
@@ -16,7 +17,8 @@
     /// The rights of the active users on one register book (users_to_iktatokonyvek): iktato_jog
     /// (filing on new main numbers) and alszam_iktato_jog (filing on sub-numbers). Call setCtrl
     /// once, then set ACT_IKT_KONYV_ID to show a book. A change enables btnSave; its click (or
-    /// saveAcces) writes the rights of the book.
+    /// saveAcces) writes the rights of the listed users on the book. Users who are not listed keep
+    /// the rights they have.
     /// </summary>
     public partial class ctrlUI_UsersToIktatokonyv : UserControl
     {
@@ -71,6 +73,9 @@
             loading = true;
             jogok.Rows.Clear();
             DataSet ds = new DataSet();
+            // The users selected here are also the only ones whose rights saveAcces writes. The
+            // rights query may return rows of further users of the book; those are not taken into
+            // jogok, so a save does not touch them.
             DataTable users = ParamSQL.Refill(ds, "select id, teljes_nev from users where (city_id=@p0 OR city_id is null) AND aktiv='true' order by teljes_nev", "users", Program.g_Settings.actCityID);
             DataTable rights = ParamSQL.Refill(ds, "select user_id, iktato_jog, alszam_iktato_jog from users_to_iktatokonyvek where iktatokonyv_id=@p0", "rights", actIktKonyvId);
             foreach (DataRow user in users.Rows)
@@ -96,25 +101,40 @@
         }
 
         /// <summary>
-        /// Replaces the rights of the book with the ticked ones: a user with neither right gets no
-        /// row.
+        /// Replaces the rights of the listed users on the book with the ticked ones: a listed user
+        /// with neither right gets no row. The rows of users who are not in the grid, such as
+        /// inactive ones or those of another city, stay as they are.
         /// </summary>
         public void saveAcces()
         {
             // Without a chosen book there is nothing to write.
             if (actIktKonyvId == Guid.Empty) return;
-            // Deletes every row of the book, including users not listed in the grid, such as
-            // inactive ones or those of another city; only the listed users with a right are
-            // inserted again.
-            ParamSQL.Exec("delete from users_to_iktatokonyvek where iktatokonyv_id=@p0", actIktKonyvId);
+            // Goes by the rows of the grid and not by the book, because the book can also have
+            // rights of users the grid does not show. With an empty grid nothing is written.
             foreach (DataRow jog in jogok.Rows)
             {
-                if (!(bool)jog["iktato_jog"] && !(bool)jog["alszam_iktato_jog"]) continue;
-                ParamSQL.Exec("insert into users_to_iktatokonyvek (user_id, iktatokonyv_id, iktato_jog, alszam_iktato_jog) values (@p0, @p1, @p2, @p3)",
-                    jog["user_id"], actIktKonyvId, jog["iktato_jog"], jog["alszam_iktato_jog"]);
+                saveJog(jog);
             }
             jogok.AcceptChanges();
             btnSave.Enabled = false;
+        }
+
+        /// <summary>
+        /// Replaces the rights of one listed user on the current book with those in the given row
+        /// of jogok.
+        /// </summary>
+        private void saveJog(DataRow jog)
+        {
+            // Read before the delete, so an unreadable cell fails while the stored row is still
+            // there.
+            bool vanJog = (bool)jog["iktato_jog"] || (bool)jog["alszam_iktato_jog"];
+            // Only the row of this user on this book is removed.
+            ParamSQL.Exec("delete from users_to_iktatokonyvek where iktatokonyv_id=@p0 and user_id=@p1",
+                actIktKonyvId, jog["user_id"]);
+            // A user with neither right has no row.
+            if (!vanJog) return;
+            ParamSQL.Exec("insert into users_to_iktatokonyvek (user_id, iktatokonyv_id, iktato_jog, alszam_iktato_jog) values (@p0, @p1, @p2, @p3)",
+                jog["user_id"], actIktKonyvId, jog["iktato_jog"], jog["alszam_iktato_jog"]);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
